The tower select page can lead people to an empty event list. If the saved choice is the event list and no event tower is open, the page still opens there. In landscape the switch to events stays active with nothing behind it, although portrait already greys it out. An event that closes while the page is open is also still offered.

Show the regular maps when no event is open, without losing the saved choice. Turn the switch off in both orientations, and check closing times again whenever the switch is used.

The page has two lists, regular maps and event towers, and a switch between them. Whether the event side holds anything depends on the clock, because setInit only keeps event towers whose term has not passed. The rest of the page mostly ignores that. The one place that reacts to an empty eventList is the portrait branch for regular maps, where the button gets setDisable(true).

The landscape branch next to it does nothing of the kind. It sets the Fab text to "TowerEventFloor" and then sets the Fab state to true unconditionally, and the comment in setReshow says outright that the Fab stays enabled either way. The same pair of branches stands in towerStart with the same difference. So a landscape user with no open events gets a live control that leads to an empty page.

The second route to the empty page needs no press at all. setFrame restores mode from mResource.Mode.setting.TowerMode, and towerStart picks the list to build from that mode without looking at eventList. Somebody who last used the page during an event and returns after it has ended lands on the event list with nothing in it.

The third route is time passing while the page is open. The term check sits in the setInit loop, and setEvent goes straight to swapping the mode. An event that was open when the loop ran is therefore still offered after its term, however long the page has been up.

Take landscape, a stored TowerMode of 1 and an empty eventList. Under the present lines mode is Event, the Fab reads "TowerSingleFloor" and is on, and the information line is set by the event branch. Under the new lines towerStart sets mode to Single before it chooses a list, so the regular maps are built, the Fab reads "TowerEventFloor", and its state is false because the list count is 0.

For the time case, take one event with startDate 1000 and term 2000, and a page that is initialised at 1900. The tower passes both checks and goes into eventList. If the switch is pressed at 2100, the present setEvent changes to the event list regardless. The new one filters the list first, finds 2000 < 2100, ends up with a count of 0, turns the switch off and returns while mode is still Single. At exactly 2000 the tower still counts as open, because the comparison is strict, as it is today.

I want a single definition of an open event, so the two conditions in setInit become isEventOpen. Outside test mode the present code skips a tower when startDate is after now or term is before now. In test mode it skips only on term. The helper returns false on a passed term in either mode, and otherwise accepts test mode or a startDate at or before now. That gives the same answer for every combination, so what setInit collects does not change. It also reads the clock once per call instead of up to twice.

The recheck only removes towers; it does not look for events that have started since the page opened. Finding those would mean repeating the other filters in the loop, such as isAvailable and MaxTowerNum, and it would also mean bringing a disabled button back to life. The present code only ever calls setDisable(true), and I would rather not rely on what false does there. Since the list can only shrink, a switch that has gone off on the regular side never has to come back during the same visit.

removeClosedEvents builds a new list and assigns it, rather than deleting entries in place. The list module receives eventList through add and may well keep the reference; that still has to be checked, but a fresh list makes the question harmless. The lookup by id into Setting.BattleTower.Data relies on data.ID matching the dictionary key, which is probably so, since ids from these lists are what the page selects towers by.

The fallback in towerStart changes only the mode field. I considered writing Single back to the setting, but then an ended event would silently overwrite a choice the user made, and the next event would open on the wrong list. With the setting left alone, a stored 1 takes effect again as soon as some event is open. The refusal in setEvent returns before the part that stores the new mode, so it does not touch the saved value either.

In setEvent the filter runs for both directions, not just on the way to the events. When somebody leaves the event list after the last event has closed, the regular side then comes up with the switch already off, instead of waiting for one more useless press. The refusal itself applies only when mode is not Event, so going back to the regular maps always works.

The label and state logic exists twice, in setReshow and in towerStart, and that duplication makes it easy for the landscape rule to differ from the portrait one. I would move it into setModeSwitch, with showModeSwitch on top for the portrait activation and fade-in. The split matters for the refusal case: the button is already on screen there, and replaying the fade from 0 to 255 would make it blink. setReshow still sets the information text first, then the switch, then shows the list.

A test should pin down the four combinations of mode and empty or filled eventList in both orientations. The switch is off only for regular maps with no events. It should also check that a stored event mode with no open event shows regular maps and leaves the stored value at 1, and that a term equal to now counts as open while one second less does not. In test mode an event that has not started yet must still be listed.

The effect on the rest of the program is small. ModeData refers to this page by its class name, which stays, and setEvent keeps its signature, so the portrait button that calls it by name still works. Comments that become untrue go as well, above all the one about the landscape Fab, and the remark in setFrame about the restored mode gains a mention of the fallback.

@@ -87,7 +87,7 @@
 		}	
 		
 		// The mode chosen on an earlier visit is restored here, before the list module is built in
-		// towerStart.
+		// towerStart. When no event tower is open, towerStart shows the regular maps instead.
 		mode = (Mode)mResource.Mode.setting.TowerMode;
 		
 		// Black-out cover that hides the page until towerStart hides it once the intro has
@@ -238,42 +238,17 @@
 	{
 		base.setReshow(mode);
 		
-		// The label always names the mode you would switch to: "TowerSingleFloor" while events are
-		// shown, "TowerEventFloor" while regular maps are shown.
 		if(this.mode == Mode.Event){
 			controller.infomationModule.set("MapSelectTowerEvent");
-		
-			if(mResource.Instance.scene.isLandscape){
-				controlModule.setText(ModeData.ControlMode.Fab, Localization.Get("TowerSingleFloor"));
-				controlModule.setState(ModeData.ControlMode.Fab, true);
-			}else {
-				if(eventButton != null){
-					eventButton.label.text = Localization.Get("TowerSingleFloor");
-					eventButton.cachedGameObject.SetActive(true);
-					eventButtonFade.Play(300, eventButtonFade.clone.set(eventButtonPanel,0,255,mTransform.EASETYPE.NONE));
-				}
-			}
+			showModeSwitch();
+			
 			if(eventListModule != null){
 				eventListModule.setShow(false);
 			}
 		}else{
 			controller.infomationModule.set("MapSelectTower");
-			
-			if(mResource.Instance.scene.isLandscape){
-				controlModule.setText(ModeData.ControlMode.Fab, Localization.Get("TowerEventFloor"));
-				controlModule.setState(ModeData.ControlMode.Fab, true);
-			}else {
-				if(eventButton != null){
-					eventButton.label.text = Localization.Get("TowerEventFloor");
-					// In portrait, with no event towers, the switch button is disabled before it
-					// is shown; the landscape Fab stays enabled either way.
-					if(eventList.Count <= 0){
-						eventButton.setDisable(true);
-					}
-					eventButton.cachedGameObject.SetActive(true);
-					eventButtonFade.Play(300, eventButtonFade.clone.set(eventButtonPanel,0,255,mTransform.EASETYPE.NONE));
-				}
-			}
+			showModeSwitch();
+			
 			if(mapModule != null){
 				mapModule.setShow();
 			}
@@ -282,6 +257,15 @@
 	
 	public void setEvent()
 	{
+		// Events can close while the page is open, so the list is checked again on every switch.
+		// With no event left the page stays on the regular maps and only the switch goes off.
+		removeClosedEvents();
+		
+		if(mode != Mode.Event && eventList.Count <= 0){
+			setModeSwitch();
+			return;
+		}
+		
 		// Both branches store the new mode under a SHA-256 hashed key and save it at once, disable
 		// input and fade the portrait button out; the list is rebuilt through update(Submit).
 		if(mode == Mode.Event){
@@ -313,6 +297,69 @@
 		update(ModeData.ControlMode.Submit);
 	}
 	
+	/// <summary>
+	/// True while an event tower may be listed: its term has not passed and, outside test mode, its
+	/// start time has been reached. Both values are compared as Unix time in UTC.
+	/// </summary>
+	private bool isEventOpen(FixedSetting.BattleTower data)
+	{
+		var now = mUtil.DateTime2UnixTime(System.DateTime.UtcNow);
+		
+		if(data.battleTower.term < now){return false;}
+		
+		return mResource.Instance.scene.TestMode || data.battleTower.startDate <= now;
+	}
+	
+	/// <summary>
+	/// Drops the event towers that have closed since setInit. Events that have opened since then
+	/// are not added. A new list is assigned, so a list already handed to a module is not changed.
+	/// </summary>
+	protected void removeClosedEvents()
+	{
+		List<string> openList = new List<string>();
+		
+		foreach(string id in eventList){
+			if(isEventOpen(Setting.BattleTower.Data[id])){
+				openList.Add(id);
+			}
+		}
+		
+		eventList = openList;
+	}
+	
+	/// <summary>
+	/// Sets label and state of the mode switch. The label always names the mode you would switch
+	/// to; the switch is off while regular maps are shown and there is no event tower.
+	/// </summary>
+	protected void setModeSwitch()
+	{
+		string label = Localization.Get((mode == Mode.Event)?"TowerSingleFloor":"TowerEventFloor");
+		bool isSwitchable = mode == Mode.Event || eventList.Count > 0;
+		
+		if(mResource.Instance.scene.isLandscape){
+			controlModule.setText(ModeData.ControlMode.Fab, label);
+			controlModule.setState(ModeData.ControlMode.Fab, isSwitchable);
+		}else if(eventButton != null){
+			eventButton.label.text = label;
+			if(!isSwitchable){
+				eventButton.setDisable(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates the mode switch and, in portrait, fades its button in.
+	/// </summary>
+	protected void showModeSwitch()
+	{
+		setModeSwitch();
+		
+		if(!mResource.Instance.scene.isLandscape && eventButton != null){
+			eventButton.cachedGameObject.SetActive(true);
+			eventButtonFade.Play(300, eventButtonFade.clone.set(eventButtonPanel,0,255,mTransform.EASETYPE.NONE));
+		}
+	}
+	
 	public void setSingle()
 	{
 		update(ModeData.ControlMode.Submit);
@@ -344,6 +391,14 @@
 			bgmFade.Play((long)Setting.Game.Start.FadeOutTime, bgmFade.clone.set(mResource.Audio.audioBGM));
 			
 			this.startMovie.Play("DangeonMovie");
+		}
+		
+		// Without an open event the regular maps are shown for this visit. The stored setting is
+		// left alone, so the event list comes back once an event is open again.
+		removeClosedEvents();
+		
+		if(mode == Mode.Event && eventList.Count <= 0){
+			mode = Mode.Single;
 		}
 		
 		// The list is built while the movie is still playing, so it is ready when the contents
@@ -404,32 +459,7 @@
 			mResource.Instance.Background.change("TowerEntranceBG");
 		}
 		
-		if(mode == Mode.Event){
-			if(mResource.Instance.scene.isLandscape){
-				controlModule.setText(ModeData.ControlMode.Fab, Localization.Get("TowerSingleFloor"));
-				controlModule.setState(ModeData.ControlMode.Fab, true);
-			}else {
-				if(eventButton != null){
-					eventButton.label.text = Localization.Get("TowerSingleFloor");
-					eventButton.cachedGameObject.SetActive(true);
-					eventButtonFade.Play(300, eventButtonFade.clone.set(eventButtonPanel,0,255,mTransform.EASETYPE.NONE));
-				}
-			}
-		}else{
-			if(mResource.Instance.scene.isLandscape){
-				controlModule.setText(ModeData.ControlMode.Fab, Localization.Get("TowerEventFloor"));
-				controlModule.setState(ModeData.ControlMode.Fab, true);
-			}else {
-				if(eventButton != null){
-					eventButton.label.text = Localization.Get("TowerEventFloor");
-					if(eventList.Count <= 0){
-						eventButton.setDisable(true);
-					}
-					eventButton.cachedGameObject.SetActive(true);
-					eventButtonFade.Play(300, eventButtonFade.clone.set(eventButtonPanel,0,255,mTransform.EASETYPE.NONE));
-				}
-			}
-		}
+		showModeSwitch();
 		
 		mResource.Instance.Enable();
 		
@@ -620,17 +650,7 @@
 				
 				if(mResource.Instance.scene.TestMode && !data.battleTower.isEnableTest){continue;}
 				
-				if(!mResource.Instance.scene.TestMode && data.battleTower.isEvent){
-					// Outside test mode an event tower is kept only when startDate <= now <= term,
-					// with both values compared as Unix time in UTC.
-					if(data.battleTower.startDate > mUtil.DateTime2UnixTime(System.DateTime.UtcNow) || data.battleTower.term < mUtil.DateTime2UnixTime(System.DateTime.UtcNow)){
-						continue;
-					}
-				}
-				
-				if(mResource.Instance.scene.TestMode && data.battleTower.isEvent && data.battleTower.term < mUtil.DateTime2UnixTime(System.DateTime.UtcNow)){
-					continue;
-				}
+				if(data.battleTower.isEvent && !isEventOpen(data)){continue;}
 				
 				// Picks the tower whose floor range holds the user's next floor, MaxTowerNum + 1.
 				// For example, MaxTowerNum 24 gives next floor 25; a tower with startFloor 21 and
